Every spawned cup uses up a sticker the moment it appears, even if the player never collects it. A cup that finishes its flight untouched is destroyed with its sticker. So is a cup that is flying when the game saves. The next cup then shows the following sticker, and the missed one does not return until the sequence wraps. A routine save in the middle of a goal celebration is enough to skip a sticker for good. The counter should move on only when the player actually takes a cup. A cup that is lost should offer the same sticker again.

Right now `CreateObject` hands the new cup `m_StickerIndex++`. The counter advances as soon as the cup exists, whatever happens to it later. The flight can end in three ways, and all of them go through `StopFly`. Two of them are `AnimationEnd` and `PreSave`, which call `StopFly(true)` and destroy the cup. The third is `Taken`, which calls `StopFly(false)` and leaves the cup in the player's hands. Only the third one actually gives the player a sticker. The other two throw away a sticker that the counter has already counted as used.

The save path shows this most clearly. Suppose `m_StickerIndex` is 3 when a goal spawns a cup. The cup shows sticker 3 and the counter becomes 4. If the game saves during the flight, `PreSave` destroys the cup and `GetState` writes 4. The next cup, in this session or after a load, shows sticker 4. Sticker 3 only comes back once the wrap inside `PandoraCupStickers` cycles through all the others. The header comment says the counter is saved "so that each cup gets the next sticker". That promise is only half kept, because "next" is measured against cups spawned, not cups collected.

The fix is to make collection the point where a sticker is consumed. `CreateObject` should pass `m_StickerIndex` as it is, and `Taken` should increment it inside the branch that confirms the taken object is our cup. With the same starting value of 3, the cup shows 3 and the counter stays at 3. A save mid-flight writes 3, and the next cup shows 3 again. If the player instead takes the cup, the counter goes from 3 to 4 and the following cup shows 4. That is what the header comment meant all along.

I considered an alternative. `StopFly` already receives `destruct`, so the counter could keep the post-increment in `CreateObject` and roll back with a decrement in the destruct branch. That splits one rule across two places and depends on the spawn and the rollback always pairing up. It also briefly leaves the counter pointing past a sticker that is still in the air. Advancing in `Taken` keeps the rule in one spot, and the counter always names the sticker the player has not yet collected. That is also the meaning the saved value should carry.

Placing the increment matters for repeat calls. `Taken` compares `m_Object` with `obj.gameObject`, and `StopFly` sets `m_Object` to null. So a second `Taken` for the same cup fails the comparison and does not advance the counter twice. A cup that has already been destroyed by `AnimationEnd` or `PreSave` can no longer be taken, so nothing advances for it. I put the increment before `StopFly(false)`, but the order within the branch makes no difference to the value.

The saved format stays exactly as it is. `GetState` and `ApplyState` still carry a single `IntMicroSaveData.ValueI`, and only the meaning of that number shifts slightly. Existing saves hold a counter one step past whatever cup was last spawned, and they load without trouble. At worst, a save made before this change has already skipped one sticker, and the new rule simply continues from there. The unbounded growth of the counter is unchanged, since wrapping is still left to `PandoraCupStickers`.

Callers see nothing different in their signatures. The number table still calls `CreateCupIfPossible` and `PlayGoal`, and the cup model still finds this creator and calls `Taken` with its parent object. The only visible difference is which sticker a cup shows after a cup was missed or destroyed by a save. Two comments become false with this change and need rewriting. These are the header paragraph about the sticker counter and the note on the post-increment in `CreateObject`.

A test should spawn a cup with the counter at some value and let the animation end callback fire. It should then check that the counter is unchanged and that the next spawned cup gets the same sticker. A second case should call `PreSave` mid-flight and check that `GetState` returns the unchanged value. A third should call `Taken` with the spawned cup and check that the counter rises by exactly one. Calling `Taken` again, or calling it with some other object, should leave the counter alone.

@@ -3,7 +3,9 @@
  * fanfare and a delayed ball exit. The cup's flight ends in one of two ways. When the animation
  * ends or the game saves, StopFly destroys the cup. When the player takes it, StopFly clears the
  * link but leaves the object. Either way the ball is returned and the number table is cleared. The
- * sticker counter is saved so that each cup gets the next sticker, even after a load.
+ * sticker counter moves on only when the player takes a cup, so a cup that flies away or is
+ * destroyed by a save offers the same sticker again next time. The counter is saved so that this
+ * holds even after a load.
  */
 using UnityEngine;
 
@@ -49,9 +51,11 @@
         m_Object.transform.localPosition = Vector3.zero;
         m_Object.transform.localEulerAngles = Vector3.zero;
         
-        // Post-increment: the counter is saved through GetState, and PandoraCupStickers wraps it
+        // The cup shows the sticker at the counter but does not consume it. Taken advances the
+        // counter, so a cup destroyed at the end of its flight or by PreSave leaves its sticker for
+        // the next cup. The counter is saved through GetState, and PandoraCupStickers wraps it
         // modulo its sticker count.
-        m_Object.GetComponent<PandoraCupStickers>().SetSticker(m_StickerIndex++);
+        m_Object.GetComponent<PandoraCupStickers>().SetSticker(m_StickerIndex);
 
         m_Object.GetComponent<PandoraCupAnimator>().SetAnimation(true);
 
@@ -95,7 +99,9 @@
     }
 
     /// <summary>
-    /// Ends any active flight and destroys the cup, so a flying cup is not kept in the save.
+    /// Ends any active flight and destroys the cup, so a flying cup is not kept in the save. The
+    /// sticker counter is left as it is, so the destroyed cup's sticker is offered again after the
+    /// save or a later load.
     /// </summary>
     public override void PreSave()
     {
@@ -117,9 +123,12 @@
     public void Taken(ObjectBase obj)
     {
         // Only the cup this creator spawned ends the flight. The object is kept because the player
-        // now holds it.
+        // now holds it, and only now is its sticker consumed, so the next cup shows the next
+        // sticker. StopFly clears m_Object, so a repeated call for the same cup does not advance
+        // the counter twice.
         if (m_Object == obj.gameObject)
         {
+            m_StickerIndex++;
             StopFly(false);
         }
     }
